The history page only loads its entries when the user navigates to it. If entries change while the page is open, the list and the count stay stale. The only way to see current data is to leave the page and come back. Users should be able to pull the list to reload entries and count in place. The refresh indicator must always stop afterwards, even when the load finds nothing or fails.

Today the list is filled only from InitializeAsync, which calls GetHistory once per navigation. After that, the only thing that reloads it is a successful delete in On_Btn_Delete_Tapped. Nothing lets the view ask for fresh data on demand. The usual list control supports pull-to-refresh through a command and a boolean "refreshing" property. The view model offers neither, so the page has nothing to bind such a gesture to.

GetHistory already does everything a refresh needs. It fetches all entries, sets NbColis, replaces Historiques and handles the empty and failure cases with their dialogs. So the refresh should simply await GetHistory rather than copy any of that logic. I add a command that runs an async handler, and an IsRefreshing property with change notification in the same style as NbColis. The list control sets IsRefreshing to true itself when the user pulls, probably through a two-way binding, so the view model's job is to set it back to false. I reset it in a finally block. GetHistory swallows its own exceptions, but the spinner must never stay stuck if that ever changes.

I considered guarding against overlapping refreshes by reading IsBusy. IsBusy belongs to the base class, though, and this file only ever assigns it. The delete path also sets it to false just before calling GetHistory, so it is not a reliable "load in progress" signal. A private _refreshInProgress flag owned by the refresh handler is simpler. A second request that arrives while one is running returns at once. The first run then clears IsRefreshing when it finishes, so the indicator still stops.

Edge cases follow from GetHistory. Suppose the service returns null or nothing. A refresh then sets NbColis to "0", assigns an empty Historiques and shows the "Aucun suivi effectué" dialog, exactly as a navigation would, and IsRefreshing ends false. Now suppose the service throws. The "Service Indisponible" dialog appears, the previous Historiques stays in place and IsRefreshing still ends false. For example, the page opens with two entries and a third is stored afterwards. Today NbColis stays "2" until the user navigates away and back. With the new command, one pull sets NbColis to "3" and replaces Historiques with three entries. The comment on InitializeAsync should mention that reloading no longer requires navigation.

Existing callers are unaffected. The test that constructs the view model and calls InitializeAsync(null) still gets "0" and an empty Historiques, because InitializeAsync is unchanged. A new test could execute the refresh command against the same in-memory service and check two things. NbColis and Historiques should match the stored entries, and IsRefreshing should be false afterwards. It could also check that IsRefreshing is false after a refresh on an empty store.

@@ -41,11 +41,36 @@
 
         /// <summary>
         /// The history is loaded each time the page is navigated to, so the list reflects the
-        /// service at that moment.
+        /// service at that moment. It can also be reloaded in place through RefreshHistoryCommand.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
             await GetHistory();
+        }
+
+        /// <summary>
+        /// Reloads the list and count without leaving the page, for example from a pull-to-refresh
+        /// gesture. A request arriving while a refresh is running is ignored.
+        /// </summary>
+        public ICommand RefreshHistoryCommand { get { return new Command(async () => await On_Refresh_Requested()); } }
+
+        bool _refreshInProgress;
+
+        private async Task On_Refresh_Requested()
+        {
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            try
+            {
+                await GetHistory();
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         private async Task GetHistory()
@@ -148,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's refreshing state; always set back to false once a refresh ends.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         #endregion
 
         #region Gestion menu
